Every column of the login log record is held as plain text, so code that writes or reads a login entry must know by itself that the delete flag is "0" or "1" and how to write and read the creation and update times. Each caller ends up repeating those literals and date handling, and a mismatch in the flag or the date text would go unnoticed. The record should offer a typed way to read and set the delete state and the two dates. It should also build a new, not-deleted login entry stamped with the current time, and soft-delete an entry in one step.

The class is a plain holder for one row of the login log. Every backing field is a string, including those whose meaning is not text at all: dCreateDate and dUpdateDate hold moments in time, and sIsDel holds a flag whose only legal values, by the field comment, are "0" for a record that exists and "1" for one that is deleted. The class gives no help with either. The comment on _iID says so plainly: no constructor is declared, so a new instance has every field null. Whoever creates a login entry must remember to set sIsDel to "0" and to write the creation time as text in some format of their own choosing.

That is the gap I want to close. The record is the one place that knows the meaning of these columns, so the knowledge belongs here rather than in each page or service that writes a login. If it stays in the callers, one may write "0" and another may leave the flag null. One may format the date with the machine culture and another with a fixed pattern. A query that filters on sIsDel = '0' would then silently miss the null rows.

I keep every existing string property exactly as it is. Those properties map one to one onto the table's columns and are probably what the data layer fills and reads by name, so their names, types and behaviour must not move. What I add sits beside them as a typed view over the same backing fields. CreateDateValue and UpdateDateValue are nullable DateTime properties that read and write _dCreateDate and _dUpdateDate. IsDeleted is a bool property that reads and writes _sIsDel. Because they share the backing fields, a value set through either side is seen by the other, and nothing is stored twice.

I also considered adding a constructor that fills sIsDel and dCreateDate. I reject it because it would change what every existing new TB_LoginLog() returns. A record built only to be filled from a query result would suddenly carry a creation date of "now" until overwritten, and that is a behaviour change nobody asked for. A static Create method that takes the role id, the client system text, the browser text, the IP and the creating user leaves plain construction alone. It gives the login path one call that produces a correct new entry. iID and the two update columns stay null, since the id is probably assigned by the database or the caller, and a fresh entry has not been updated. The comment on _iID stays true, so I only extend it to point at Create.

For the flag values I introduce public constants DelFlagExists and DelFlagDeleted, holding "0" and "1" exactly as the field comment documents them. The stored values do not change; the literals simply get one home. IsDeleted returns true only when the text equals "1" exactly. A null flag, which is what every record built the old way has, reads as not deleted. Anything else, such as " 1" with a stray space, also reads as false. I prefer that strictness to guessing, because a filter in SQL on '1' would not match " 1" either. Setting IsDeleted writes "1" or "0", never null.

The dates need a fixed written form. I choose "yyyy-MM-dd HH:mm:ss" and expose it as DateFormat, formatting with the invariant culture, so the text does not depend on the server's regional settings and the database can probably read it directly. Reading is more forgiving. Values already in the table may have been written some other way, so ParseDate first tries the exact pattern with the invariant culture and then falls back to DateTime.TryParse with the current culture. If both fail, or the text is null or empty, the typed property returns null rather than throwing. A bad date string should not break a page that only lists logins. Setting a typed date to null writes null into the string field, so the column can still be cleared.

Soft deletion is the other operation that touches several columns together. MarkDeleted takes the user doing it, sets IsDeleted to true, stores that user in sUpdateBy and stamps UpdateDateValue with the current time. It only changes the object. Saving it remains the data layer's job, as it is for every other property here.

Two examples show the difference. Take a record whose dCreateDate holds "2024-05-01 08:30:00" and whose sIsDel is null. Today a caller gets back exactly those strings and must parse the date and decide for itself what null means. With the new lines, CreateDateValue returns 1 May 2024 08:30:00 and IsDeleted returns false, while dCreateDate and sIsDel still return "2024-05-01 08:30:00" and null unchanged. Take instead dCreateDate holding "abc": today the string comes back as is. Afterwards dCreateDate still returns "abc", and CreateDateValue returns null.

A second example is a login recorded through Create("2", "Windows 10", "Chrome", "10.0.0.5", "admin"). The result has iRoleID "2", those client and IP strings untouched, sCreateBy "admin", sIsDel "0", dCreateDate set to the current time in the fixed pattern, and iID, sUpdateBy and dUpdateDate null. Calling MarkDeleted("admin") on it afterwards leaves sIsDel "1", sUpdateBy "admin" and dUpdateDate set to the time of the call.

The parsing and formatting need System and System.Globalization, so both using directives go at the top of the file ahead of the namespace. The helpers live in their own region after the attributes region, so the column mapping still reads as one block. The new constants sit at the start of the class. The comments on sUserSys and sUserIE stay true: Create passes those texts through as given and fixes no format for them.

Tests should pin down a few things. Create must yield sIsDel "0", a dCreateDate that round-trips through CreateDateValue to within a second of now, and null iID and update fields. IsDeleted must read null and "0" as false and "1" as true, and setting it must write "1" and "0". A date written through the typed setter must come back in the "yyyy-MM-dd HH:mm:ss" form regardless of the thread culture. Unreadable date text must give null rather than an exception. Setting a typed date to null must clear the string. MarkDeleted must set the flag, the updater and the update time together.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BasicWeb
 {
 	/// <summary>
@@ -6,10 +9,26 @@
 	/// </summary>
 	public class TB_LoginLog
 	{
+		/// <summary>
+		/// Value of sIsDel for a record that exists.
+		/// </summary>
+		public const string DelFlagExists = "0";
+
+		/// <summary>
+		/// Value of sIsDel for a record that is deleted.
+		/// </summary>
+		public const string DelFlagDeleted = "1";
+
+		/// <summary>
+		/// Format used when the typed date properties write dCreateDate and dUpdateDate.
+		/// </summary>
+		public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
 		#region attributes
 
 		/// <summary>
-		/// No constructor is declared, so a new instance has every field null. Unlike TB_OprLog,
+		/// No constructor is declared, so a new instance has every field null; Create fills the
+		/// delete flag and creation date for a new login entry. Unlike TB_OprLog,
 		/// this table has no operation or SQL columns, only the role, client details and IP.
 		/// </summary>
 		string _iID;
@@ -73,6 +92,13 @@
 		public string dCreateDate
 		{get{ return _dCreateDate;}set{_dCreateDate=value; }}
 
+		/// <summary>
+		/// dCreateDate read and written as a date. Returns null when the text is empty or
+		/// cannot be read as a date.
+		/// </summary>
+		public DateTime? CreateDateValue
+		{get{ return ParseDate(_dCreateDate);}set{_dCreateDate=FormatDate(value); }}
+
 		string _sCreateBy;//创建人
 
 		/// <summary>
@@ -91,6 +117,13 @@
 		public string dUpdateDate
 		{get{ return _dUpdateDate;}set{_dUpdateDate=value; }}
 
+		/// <summary>
+		/// dUpdateDate read and written as a date. Returns null when the text is empty or
+		/// cannot be read as a date.
+		/// </summary>
+		public DateTime? UpdateDateValue
+		{get{ return ParseDate(_dUpdateDate);}set{_dUpdateDate=FormatDate(value); }}
+
 		string _sUpdateBy;//修改者
 
 		/// <summary>
@@ -108,6 +141,62 @@
 		/// </summary>
 		public string sIsDel
 		{get{ return _sIsDel;}set{_sIsDel=value; }}
+
+		/// <summary>
+		/// sIsDel read and written as a flag. Only "1" reads as deleted; null reads as existing.
+		/// </summary>
+		public bool IsDeleted
+		{get{ return _sIsDel==DelFlagDeleted;}set{_sIsDel=value?DelFlagDeleted:DelFlagExists; }}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Builds a new login entry that is not deleted and whose creation date is now.
+		/// iID and the update columns stay null.
+		/// </summary>
+		public static TB_LoginLog Create(string roleId, string userSys, string userIE, string ip, string createBy)
+		{
+			TB_LoginLog log = new TB_LoginLog();
+			log.iRoleID = roleId;
+			log.sUserSys = userSys;
+			log.sUserIE = userIE;
+			log.sIP = ip;
+			log.sCreateBy = createBy;
+			log.CreateDateValue = DateTime.Now;
+			log.IsDeleted = false;
+			return log;
+		}
+
+		/// <summary>
+		/// Marks the entry deleted and records who did it and when.
+		/// </summary>
+		public void MarkDeleted(string updateBy)
+		{
+			IsDeleted = true;
+			sUpdateBy = updateBy;
+			UpdateDateValue = DateTime.Now;
+		}
+
+		static DateTime? ParseDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			DateTime result;
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		static string FormatDate(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
 
 		#endregion
 	}
